When an Exchange sender has no SMTP address, a task's sender address quietly falls back to the stored Exchange value, and nothing tells callers it isn't a mail address. Let them ask whether the address can be mailed to, without changing what the address returns.

The SenderEmailAddress getter returns SenderSmtpEmailAddress for address type "EX" when that is not null, and the stored value in every other case. The fallback is silent. A caller gets a plain string and cannot tell an SMTP address from whatever Exchange keeps for the sender, which is typically a directory name. This matters because the importer puts the value straight behind "mailto:" when it builds the sender URI.

I could make the getter return null when no SMTP address exists, but existing callers would then get a different value from today, and the stored text still has some worth as an identifier. Leaving each caller to test SenderAddressType would repeat the "EX" rule outside the class that owns it. So I add a read-only boolean, HasSmtpSenderAddress, right beside the getter, and leave the getter alone. It is computed on read, like the getter, because the type and the addresses are set separately and I don't want to depend on their order.

Take type "EX", stored "/O=ORG/CN=ANN" and a null SMTP address: the getter gives "/O=ORG/CN=ANN" today and still does, while the new property gives false. With type "SMTP" and stored "ann@example.com" the getter gives that address and the property gives true. An "EX" sender whose SMTP address is an empty string makes the getter return the empty string, since it only falls back on null, so the property has to say false there too.

A missing type needs a decision. The getter trusts the stored value then, and I do the same as long as it is not empty. Any other type, such as "FAX", gives false even with a stored value. The check goes by type and presence only and does not validate address syntax, which the doc comment should make clear. A test should pin down each type with a filled and an empty address, and that whenever the property is true the getter returns the address that was judged. The header comment also describes how the sender is resolved, so it should mention the new property.

@@ -4,7 +4,8 @@
  * status. Dates are treated differently: start and due dates become floating values with
  * Unspecified Kind and no shift. The completion date is converted to local time, and creation,
  * reminder and last-modification times are stored as read. SenderEmailAddress is resolved on read
- * from the address type and the SMTP address.
+ * from the address type and the SMTP address. HasSmtpSenderAddress tells whether the address
+ * resolved that way is an SMTP address or only the stored value of another address type.
  */
 using System;
 using XstReader;
@@ -81,6 +82,19 @@
             set => senderEmailAddress = value;
         }
 
+        /// <summary>
+        /// True when SenderEmailAddress returns a non-empty SMTP address. False for an "EX" sender
+        /// without an SMTP address and for any other non-SMTP address type. A missing type is
+        /// taken as SMTP. The syntax of the address is not checked.
+        /// </summary>
+        public bool HasSmtpSenderAddress => SenderAddressType switch
+        {
+            "EX" => !string.IsNullOrEmpty(SenderSmtpEmailAddress),
+            "SMTP" => !string.IsNullOrEmpty(senderEmailAddress),
+            null => !string.IsNullOrEmpty(senderEmailAddress),
+            _ => false
+        };
+
         public string SenderSmtpEmailAddress { get; set; }
 
         public string SenderAddressType { get; set; }
